MessageHelper treats window handles, message parameters and message results as 32-bit integers, although Windows makes all of them pointer sized. In a 64-bit process a caller cannot pass a pointer-sized parameter or read a full result, and a negative int parameter has no defined upper half. Sending through the helper also silently does nothing when the handle's top bit is set, because the int is then negative. Let callers find windows, bring them forward, and send, post or notify with full-width values. Existing integer calls must keep compiling, and must reach any non-zero handle.

The Win32 declarations here describe their own types in the comments above them: LPARAM as LONG_PTR, WPARAM as UINT_PTR, the result of SendMessage as LRESULT. The C# signatures do not follow that. SendMessage takes int for the handle and both parameters and returns int, PostMessage does the same with its arguments, SendNotifyMessage takes a uint handle, and FindWindow returns System.Int32. That is the right width only in a 32-bit process.

In a 64-bit process this has three effects. A caller who holds a pointer-sized parameter has no way to hand it over without cutting it. A result wider than 32 bits is lost, because the return type is int. And an int argument fills only the lower half of what the receiving side reads as a 64-bit value, so the upper half is whatever the marshalling happens to leave there. For small positive values that is probably zero and harmless, but for -1 the receiver probably sees 0x00000000FFFFFFFF and not -1.

There is also a plain logic fault in sendWindowsMessage, independent of process width. It sends only if hWnd > 0. A window handle has 32 significant bits, and nothing keeps the top one clear. Once it is set, the handle as an int is negative, the test fails, and the method returns 0 without sending anything. The caller cannot tell that from a message that was delivered and answered with 0.

To put numbers on it, take a window whose handle has the low bits 0x8ABC0012. FindWindow gives this as the int -1967390702. Passed to sendWindowsMessage today, the comparison with zero is false and the result is 0, with no message sent. With the new lines the int becomes an IntPtr, which in a 64-bit process is 0xFFFFFFFF8ABC0012. That differs from IntPtr.Zero, so SendMessage is called with it and its answer comes back.

A second example is the result. Suppose a 64-bit receiver answers a message with 0x100000010. Today the caller gets the int 16 and has no route to the rest. Afterwards the integer form still gives 16, because it keeps the low 32 bits, while a caller using the IntPtr form gets 0x100000010 whole.

The simplest cure would be to change int to IntPtr in place, but that breaks callers. Several windows in the program call SendNotifyMessage with HWND_BROADCAST, a registered message number and literals such as 0, 1 or 2, and ProfileManager does the same with a message number cast to uint. These must keep compiling. So I make the imports pointer sized and keep the integer signatures as small managed overloads that widen their arguments and forward. The types at the call site then decide which form is used, and integer arguments match the integer overload exactly.

I also considered declaring each function twice as an import, once with int and once with IntPtr. That needs less managed code, but it leaves the vague upper half in place for everybody using the int form. Forwarding means that there is one native signature per function, and that the widening happens in code that can be read and reasoned about.

FindWindow needs different treatment, since two C# methods cannot differ only in their return type. The import gets the name FindWindowHandle and returns System.IntPtr, with EntryPoint still set to FindWindow so that it binds to the same function. The LPStr marshalling of the two strings stays exactly as it is. FindWindow remains as a managed method with the same two string arguments and an Int32 result, so its callers are not affected. The instance side follows the same pattern: getWindowId stays and getWindowHandle joins it.

The conversions deserve care. Widening an int with new IntPtr sign extends it, and that is what Windows documents as safe for a handle that was stored in 32 bits. It also turns -1 in a parameter into -1 at full width. Going the other way I cannot use IntPtr.ToInt32, because in a 64-bit process it throws when the value does not fit. A message result is arbitrary data, so an exception there would be a new failure where today there is just truncation. A private toInt32 helper takes ToInt64 and casts inside unchecked, which keeps the low 32 bits even if the project is built with overflow checking.

SendNotifyMessage has the odd uint handle. Feeding that to the long constructor of IntPtr would throw in a 32-bit process for values above 0x7FFFFFFF, so I first cast it to int inside unchecked and then widen. HWND_BROADCAST is 0xFFFF, which becomes the int 65535 and then an IntPtr of 65535, so broadcasts reach the same target as before. The CharSet on that import stays Unicode, and SendMessage and PostMessage keep their attributes as well, so none of them switches between the ANSI and the wide entry point.

In sendWindowsMessage the check belongs with the pointer-sized version, as a comparison against IntPtr.Zero, and the integer version simply forwards to it. Zero is what getWindowId documents for a process that is not running, so it must still mean no send and a result of 0. The visible difference for integer callers is that negative values are now sent. If some caller uses a negative number of its own to mean no window, it would start sending, so that is worth checking, though the documented zero makes it unlikely.

bringAppToFront has no check of its own and just returns what SetForegroundWindow returns. I leave that alone and add the IntPtr form beside it, so that a handle obtained at full width can be used for every step without going back to int. The marshalling comment on SetForegroundWindow is about the bool return, which does not change, so it stays with the import. The remark on SendMessage about int needing no MarshalAs becomes wrong there and has to speak of IntPtr instead.

The long comment after PostMessage explains why someone would post and not send, and it applies to both forms. I keep its wording and place the integer overload ahead of it, so the text still reads straight on. The class also gets a short remark on how the integer forms relate to the pointer-sized ones, because otherwise the pairs look like accidental duplication and somebody will be tempted to fold them together again.

A test should create a window whose procedure records what it receives, and run as a 64-bit process. It should send -1 as lParam through the integer form and expect -1 at full width, and return a value above 32 bits, expecting all of it from the IntPtr form and the low half from the int form. It should also pin down that a zero handle sends nothing and returns 0 in both forms, and that getWindowHandle and getWindowId agree in their low 32 bits for the same window. A handle with the top bit set is hard to produce on demand, so that case probably has to rest on the conversion and the comparison with zero.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Helper class to contain the message handling methods that import and expost the underlying Win32 calls to the UI Automation 
     /// </summary>
+    /// <remarks>
+    /// Window handles, message parameters and message results are pointer sized, so the Win32 calls are declared with IntPtr.
+    /// The versions that take int or uint forward to those: arguments are sign extended, results keep their low 32 bits.
+    /// </remarks>
     public class MessageHelper
     {
 
@@ -22,13 +26,19 @@
         public static extern uint RegisterWindowMessage([In()]
             [MarshalAs(UnmanagedType.LPWStr)] string lpString);
 
-        /// Return Type: long
+        /// Return Type: HWND->HWND__*
         ///lpClassName: LPCSTR->CHAR*
         ///lpWindowName: LPCSTR->CHAR*
 
         [DllImport("User32.dll",EntryPoint = "FindWindow")]
-        public static extern System.Int32 FindWindow([In()]
+        public static extern System.IntPtr FindWindowHandle([In()]
             [MarshalAs(UnmanagedType.LPStr)] string lpClassName,  [In()] [MarshalAs(UnmanagedType.LPStr)] string lpWindowName);
+
+        /// Integer version of FindWindowHandle, a window handle has only 32 significant bits
+        public static System.Int32 FindWindow(string lpClassName, string lpWindowName)
+        {
+            return toInt32(FindWindowHandle(lpClassName, lpWindowName));
+        }
         
 
         /// Return Type: LRESULT->LONG_PTR->_W64 long
@@ -37,7 +47,13 @@
         ///wParam: WPARAM->UINT_PTR->unsigned int
         ///lParam: LPARAM->LONG_PTR->_W64 long
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        public static extern int SendMessage([In]int hWnd, [In]uint Msg, [In]int wParam, [In]int lParam); // no MarshalAs for int, so use them in DLL import statement so will default correctly
+        public static extern System.IntPtr SendMessage(System.IntPtr hWnd, uint Msg, System.IntPtr wParam, System.IntPtr lParam); // no MarshalAs needed for IntPtr, it defaults to the pointer size
+
+        /// Integer version of SendMessage
+        public static int SendMessage(int hWnd, uint Msg, int wParam, int lParam)
+        {
+            return toInt32(SendMessage(new System.IntPtr(hWnd), Msg, new System.IntPtr(wParam), new System.IntPtr(lParam)));
+        }
         
 
         /// Return Type: BOOL->int
@@ -46,7 +62,13 @@
         ///wParam: WPARAM->UINT_PTR->unsigned int
         ///lParam: LPARAM->LONG_PTR->_W64 long
         [DllImport("User32.dll",EntryPoint = "SendNotifyMessage",CharSet = CharSet.Unicode)]
-        public static extern System.Int32 SendNotifyMessage(uint hWnd, uint Msg, System.Int32 wParam, System.Int32 lParam);
+        public static extern System.Int32 SendNotifyMessage(System.IntPtr hWnd, uint Msg, System.IntPtr wParam, System.IntPtr lParam);
+
+        /// Integer version of SendNotifyMessage, accepts HWND_BROADCAST as it is
+        public static System.Int32 SendNotifyMessage(uint hWnd, uint Msg, System.Int32 wParam, System.Int32 lParam)
+        {
+            return SendNotifyMessage(new System.IntPtr(unchecked((int)hWnd)), Msg, new System.IntPtr(wParam), new System.IntPtr(lParam));
+        }
         
 
         /// Return Type: BOOL->int
@@ -57,7 +79,14 @@
 
         [DllImport("User32.dll", EntryPoint = "PostMessage")]
         [return: MarshalAsAttribute(UnmanagedType.I4)]
-        public static extern int PostMessage(System.Int32 hWnd, uint Msg, int wParam, int lParam);  // PostMessage moves the message to the application and does not wait around,
+        public static extern int PostMessage(System.IntPtr hWnd, uint Msg, System.IntPtr wParam, System.IntPtr lParam);
+
+        /// Integer version of PostMessage
+        public static int PostMessage(System.Int32 hWnd, uint Msg, int wParam, int lParam)
+        {
+            return PostMessage(new System.IntPtr(hWnd), Msg, new System.IntPtr(wParam), new System.IntPtr(lParam));
+        }
+        // PostMessage moves the message to the application and does not wait around,
         // use this version instead of SendMessage in case the underlying application handles the message but
         // for some reason the underlying applicaion does not return something to SendMessage to indicate that 
         // it has been handled. Since PostMessage does not wait around the message will remain in Window
@@ -69,7 +98,13 @@
         ///lParam: LPARAM->LONG_PTR->_W64 long
 
         [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
-        public static extern bool SetForegroundWindow(int hWnd);   // Return type marshalling defaults to Bool so okay.
+        public static extern bool SetForegroundWindow(System.IntPtr hWnd);   // Return type marshalling defaults to Bool so okay.
+
+        /// Integer version of SetForegroundWindow
+        public static bool SetForegroundWindow(int hWnd)
+        {
+            return SetForegroundWindow(new System.IntPtr(hWnd));
+        }
 
         /// Return Type: BOOL->int, non-zero when the window is minimized
         [DllImport("User32.dll", EntryPoint = "IsIconic")]
@@ -109,6 +144,15 @@
             return SetForegroundWindow(hWnd);
         }
 
+        /// <summary>
+        /// Bring application to front
+        /// </summary>
+        /// <param name="hWnd">Window handle</param>
+        public bool bringAppToFront(System.IntPtr hWnd)
+        {
+            return SetForegroundWindow(hWnd);
+        }
+
 
         /// <summary>
         /// Send Windows message to process
@@ -119,8 +163,20 @@
         /// <param name="lParam">Second parameter for message</param>
         public int sendWindowsMessage(int hWnd, uint Msg, int wParam, int lParam)
         {
-            int result = 0;                         // if not found found a window then return 0
-            if(hWnd > 0)
+            return toInt32(sendWindowsMessage(new System.IntPtr(hWnd), Msg, new System.IntPtr(wParam), new System.IntPtr(lParam)));
+        }
+
+        /// <summary>
+        /// Send Windows message to process with pointer sized parameters and result
+        /// </summary>
+        /// <param name="hWnd">Window handle</param>
+        /// <param name="Msg">Message to send</param>
+        /// <param name="wParam">First parameter for message</param>
+        /// <param name="lParam">Second parameter for message</param>
+        public System.IntPtr sendWindowsMessage(System.IntPtr hWnd, uint Msg, System.IntPtr wParam, System.IntPtr lParam)
+        {
+            System.IntPtr result = System.IntPtr.Zero;      // if no window was found then return 0
+            if(hWnd != System.IntPtr.Zero)                  // any other value can be a handle, as an int it may be negative
             {
                 result = MessageHelper.SendMessage(hWnd, Msg, wParam, lParam);
             }
@@ -137,6 +193,25 @@
             return MessageHelper.FindWindow(className, windowName);
         }
 
+        /// <summary>
+        /// Get the window handle if the process is running
+        /// </summary>
+        /// <param name="className">Class name to look for</param>
+        /// <param name="windowName">Window name to look for</param>
+        /// <returns>the Window handle or IntPtr.Zero if the process is not running</returns>
+        public System.IntPtr getWindowHandle(string className, string windowName)
+        {
+            return MessageHelper.FindWindowHandle(className, windowName);
+        }
+
+        /// <summary>
+        /// Keep the low 32 bits of a pointer sized value, IntPtr.ToInt32 would throw if the value does not fit
+        /// </summary>
+        private static int toInt32(System.IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
+
     }
 
 }
